A test rider on a multi-lap route knows how many laps there are and how long each one is, yet the only moment it reports is the end of the whole route. Training code cannot show lap splits for simulated riders or react when one starts a new lap.

Let callers read the lap count, the laps completed and each lap's duration, and be notified as each lap ends, the last one before the finish notification. A lap not ridden in full must not show a misleading time. Restarting or changing the lap layout clears the times. Finish behaviour stays as it is.

The rider already carries everything that describes laps. It holds lapCount and lapLength, starts out with one lap as long as the route, and takes other values through SetMultiLap. What it does with them is narrow: they serve to turn RouteDistance into a distance within the lap. Nothing remembers when a lap began or notices that one has ended.

The only crossing the update looks for is the route end. It compares lastDistance and RouteDistance with routeDistance, sets FinishTime and raises FinishLineCrossed. A rider on a three-lap route therefore passes two lap ends silently. A caller could poll the lap distance and guess at a lap change when it drops, but that yields a time only as fine as the polling, and it has to be worked out again by every caller.

The rider is the right place for this, because the update knows the distance before the step, the distance after it, the speed and the elapsed training time. With those four values the moment of a lap end inside a step follows directly. I want the rider to keep one duration per lap and to raise an event modelled on FinishLineCrossed, with a no-op handler attached so that raising it needs no null check.

I first consider storing TrainingTime at each lap end and subtracting. That ties the result to whether TrainingTime already includes the current step when the update runs, which the base class decides and which I would have to check. Accumulating deltaTrainingTime in a field of the rider avoids the question. It also leaves pauses out naturally, since the rider only moves in updates where training time advances.

Take a route of length 3000 with three laps of 1000, and a rider at a steady speed of 10 that has ridden 99.6 units of time to reach 996. A step of 1 takes it to 1006. Under the present lines the finish condition compares 1006 with 3000, is false, and nothing else happens. Under the new lines the running lap time becomes 100.6, the overshoot of 6 at speed 10 is worth 0.6, lap 1 is recorded as about 100, and the 0.6 is carried into lap 2. Without that split every lap would be rounded up to a whole step.

The last lap needs the distance before clamping. If the rider goes from 2995 to an unclamped 3005, RouteDistance becomes 3000, and the clamped value alone would suggest that the whole step was needed. So I pass lastDistance plus deltaDistance along, and the overshoot of 5 gives 0.5 to subtract. FinishTime still takes TrainingTime plus StartTimeOffset as it does now. The sum of the lap times can therefore be slightly shorter than a finish time measured from the start, by less than one step. I accept that, because refining FinishTime would change a result that callers already use.

Lap ends are multiples of lapLength, except that the last lap always ends at Route.Length. Computing the last end as a multiple could miss the route end by a rounding error, and the lap would then never complete. This also means a single-lap rider never depends on the lapLength it is given, which matters because route training passes the route's own lap length to SetMultiLap whatever the count is. Earlier ends are capped at the route length too, so an inconsistent layout cannot place a lap end where the rider never arrives.

The awkward case is a rider that does not ride a lap from its beginning. Its position can be set directly, and it can probably also be created partway along the route. Timing such a lap as if it were complete would give a flattering and wrong number. I keep the distance at which the last update left the rider, and when the next one starts from somewhere else, the running lap time becomes NaN.

NaN suits this well. Adding the elapsed time keeps it NaN, so the interrupted lap is recorded as NaN, and the carried overshoot then starts the next lap with a valid number. A rider that begins at 500 on the route above gets no time for lap 1 and a proper one for lap 2. The alternative of leaving the lap out of a growing list would shift every later entry, so I prefer a fixed slot per lap, with NaN also meaning not completed yet.

BackToStart has to clear the lap times along with FinishTime, otherwise a second run would show splits from the first. SetMultiLap has to clear them as well, since the old durations belong to laps with other ends. Both can share one reset that sets the remembered distance to zero. If SetMultiLap is called while the rider is partway along, the next update finds a mismatch and leaves the current lap untimed, so no special case is needed there.

The order of notifications deserves care. I handle laps before the finish check, so that a FinishLineCrossed handler can already read every lap time. The consequence is that a lap handler runs first and might call BackToStart. In that case RouteDistance is zero again, the lap loop stops because the position has changed, and the finish condition that follows is false. That seems right for a rider that has just been sent back, and it affects only callers that subscribe to the new event.

A large step or a very short lap can cover two lap ends at once. The loop visits the laps in order and raises the event for each one. The second duration comes out as the difference between the two overshoots, which is the time spent between the two ends. Dividing by Speed is safe at that point, because an end can only lie ahead of lastDistance and within reach if the rider has moved forward in this step.

For reading, I offer the number of laps, the number completed and the time of a lap counted from 1. The completed count comes from RouteDistance rather than from recorded times, so it stays correct after the position is set directly. Asking for a lap outside the layout returns NaN instead of throwing, which suits display code that simply walks over rows. A lap count below one is treated as a single lap, so there is always a slot for the lap that ends at the finish.

Tests should pin down the 996 to 1006 step, including the 0.6 carried into the next lap, and the clamped last step with FinishTime unaffected. They should also cover a start at 500 with NaN for lap 1 only, two lap ends in one step, and a single-lap rider whose one lap event arrives before FinishLineCrossed. A last pair should check that BackToStart and SetMultiLap return all times to NaN and that a rerun records them afresh.

@@ -3,7 +3,9 @@
  * up by training time measured from the last BackToStart. Speed comes from the physics model for
  * cycling and is recomputed only on selected updates; running gives speed 0. Each update in which
  * training time advances moves the rider by speed times elapsed training time, clamped to the
- * route length. Reaching the end records FinishTime and raises FinishLineCrossed.
+ * route length. Reaching the end records FinishTime and raises FinishLineCrossed. Passing the end
+ * of a lap records the training time the lap took and raises LapCompleted. A lap that was not
+ * ridden in full, because the position was set from outside, has the time NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         public event Action<IRouteRider> FinishLineCrossed = a => { };
 
+        /// <summary>
+        /// Raised for every lap end the rider passes, with the lap number counted from 1 and the
+        /// training time the lap took. The time is NaN if the lap was not ridden in full. For the
+        /// last lap it comes before FinishLineCrossed.
+        /// </summary>
+        public event Action<IRouteRider, int, double> LapCompleted = (rider, lap, lapTime) => { };
+
         public int SpeedUpdateRate { get; set; } = 1;
 
         /// <summary>
@@ -36,6 +45,23 @@
         Dictionary<SydenorAttribute, TestRiderSamples> allSamples;
         int lapCount;
         double lapLength;
+
+        /// <summary>
+        /// Training time each lap took, with lap 1 at index 0. NaN for laps without a time.
+        /// </summary>
+        double[] lapTimes;
+
+        /// <summary>
+        /// Training time spent in the current lap so far. NaN if the lap was not ridden from its
+        /// beginning.
+        /// </summary>
+        double currentLapTime;
+
+        /// <summary>
+        /// RouteDistance as the last update left it. A different value at the next update means
+        /// that the rider was moved from outside.
+        /// </summary>
+        double trackedDistance;
 
         /// <summary>
         /// Weight is fixed at 75 and Ftp at 200, and a missing user name becomes "Test Rider".
@@ -61,6 +87,7 @@
             lapCount = 1;
             // The rider has one lap the length of the route until SetMultiLap changes it.
             lapLength = route.Length;
+            ResetLapTimes();
 
             FinishTime = Double.MaxValue;
 
@@ -90,6 +117,25 @@
                 return MultiLapRouteUtils.GetLapDistance(RouteDistance, lapLength);
             }
         }
+        /// <summary>
+        /// Number of laps on the route, at least 1.
+        /// </summary>
+        public int LapCount => lapTimes.Length;
+        /// <summary>
+        /// Number of laps that end at or before the current position, whether or not they have a
+        /// time.
+        /// </summary>
+        public int CompletedLaps
+        {
+            get
+            {
+                int completed = 0;
+                while (completed < LapCount && RouteDistance >= GetLapEnd(completed + 1))
+                    completed++;
+
+                return completed;
+            }
+        }
         public bool IsAtFinish => RouteDistance >= Route.Length;
         public double FinishTime { get; private set; }
 
@@ -106,7 +152,8 @@
         }
 
         /// <summary>
-        /// Also resets FinishTime, so the finish can be crossed and reported again.
+        /// Also resets FinishTime and the lap times, so the laps and the finish can be crossed and
+        /// reported again.
         /// </summary>
         public void BackToStart()
         {
@@ -115,11 +162,27 @@
             timeOffset = TrainingTime;
 
             FinishTime = Double.MaxValue;
-        }
+            ResetLapTimes();
+        }
+        /// <summary>
+        /// Clears the lap times, because they belong to the previous lap layout.
+        /// </summary>
         public void SetMultiLap(int lapCount, double lapLength)
         {
             this.lapCount = lapCount;
             this.lapLength = lapLength;
+            ResetLapTimes();
+        }
+        /// <summary>
+        /// Training time the given lap took, counted from 1. NaN if the lap is not completed, was
+        /// not ridden in full or does not exist.
+        /// </summary>
+        public double GetLapTime(int lap)
+        {
+            if (lap < 1 || lap > LapCount)
+                return Double.NaN;
+
+            return lapTimes[lap - 1];
         }
         public override double GetCurrentValue(SydenorAttribute attribute)
         {
@@ -186,6 +249,9 @@
             // reaches it.
             RouteDistance = Math.Min(RouteDistance, routeDistance);
 
+            // Before the finish check, so FinishLineCrossed handlers can read all lap times.
+            UpdateLaps(lastDistance, lastDistance + deltaDistance, deltaTrainingTime);
+
             if (lastDistance < routeDistance && RouteDistance >= routeDistance)
             {
                 FinishTime = TrainingTime + StartTimeOffset;
@@ -211,6 +277,68 @@
             }
         }
 
+        void ResetLapTimes()
+        {
+            lapTimes = new double[Math.Max(1, lapCount)];
+            for (int i = 0; i < lapTimes.Length; i++)
+                lapTimes[i] = Double.NaN;
+
+            // Timing assumes the route start. If the rider is elsewhere, the next update sees the
+            // difference and leaves the current lap without a time.
+            currentLapTime = 0.0;
+            trackedDistance = 0.0;
+        }
+
+        /// <summary>
+        /// Route distance at which the given lap ends, counted from 1. The last lap ends exactly at
+        /// the route end, so rounding in lapLength cannot keep it from completing.
+        /// </summary>
+        double GetLapEnd(int lap)
+        {
+            if (lap >= LapCount)
+                return Route.Length;
+
+            return Math.Min(lap * lapLength, Route.Length);
+        }
+
+        /// <summary>
+        /// Records the laps that end within this step. reachedDistance is not clamped to the route
+        /// end, so the time ridden past a lap end can be calculated for the last lap too.
+        /// </summary>
+        void UpdateLaps(double lastDistance, double reachedDistance, double deltaTrainingTime)
+        {
+            if (lastDistance != trackedDistance)
+                currentLapTime = Double.NaN;
+
+            double distance = RouteDistance;
+
+            currentLapTime += deltaTrainingTime;
+            trackedDistance = distance;
+
+            for (int lap = 1; lap <= LapCount; lap++)
+            {
+                double lapEnd = GetLapEnd(lap);
+
+                if (lastDistance >= lapEnd)
+                    continue;
+                if (reachedDistance < lapEnd)
+                    return;
+
+                // The part of the step after the lap end belongs to the next lap. Speed is positive
+                // here, because the rider has moved forward over the lap end.
+                double overshootTime = (reachedDistance - lapEnd) / Speed;
+                double lapTime = currentLapTime - overshootTime;
+
+                lapTimes[lap - 1] = lapTime;
+                currentLapTime = overshootTime;
+                LapCompleted(this, lap, lapTime);
+
+                // A handler has moved the rider, so the rest of this step no longer applies.
+                if (RouteDistance != distance)
+                    return;
+            }
+        }
+
         void PrepareSamples(TestRiderData data)
         {
             allSamples = new Dictionary<SydenorAttribute, TestRiderSamples>();
